The restart checks for the headless server prove too little. Only one player ever holds money, from a single grant, so a ledger that kept just the first posting, mixed players up or could not be added to after a restart would still pass. The altered audit log check also never shows that the same rows, left alone, start without that report. We want coverage of balances for two players that keep growing over several starts, and proof that the report comes from the alteration itself. The existing checks must keep their full strength, since restarts are where saved state gets lost.

The opening comment of these tests sets out their job: start the server on a temporary folder and check what it keeps between starts. For money, that comes down to one ledger entry, posted once and read back after a second start. The posting gives 250 minor units of marks to Steam_1, requires the outcome to be Committed, and expects a balance of 250. That is a good smoke check, but it is the smallest possible history: one player, one row, and no write after the server has come back up.

A history that small cannot tell several kinds of ledger apart. If a start restored only the latest posting for a player, 250 would still be right, because the latest posting is the only one. If the balance ignored the player and summed everything in the currency, 250 would again be right, because nobody else holds any. And if a reopened ledger could be read but refused or mislaid new postings, nothing would notice. I have no sign that the server does any of these things; the point is that the present values would not show it.

So I want a case with enough in it to separate those outcomes. On the first start Steam_1 is granted 250 and Steam_2 is granted 40. On the second start Steam_1 is granted another 100, and I expect 350 for the first player and 40 for the second. A third start posts nothing and must read the same two figures. With only the latest posting kept, Steam_1 would show 100; with players mixed together, both would show 390. Each mistake gives a number different from the expected one, which the lone 250 never could.

The third start matters as much as the second. The balance of 350 on the second start is read by the same host that has just taken the posting of 100, so it may well come partly from memory. Only a start that does no posting of its own shows that an entry added to a reopened ledger reaches the disk. Two starts would leave that half of the question open.

Stretching the existing test to cover all this is the obvious alternative, but it already checks the example pack, the validation report and the simple round trip, and a failure there is easier to read while it stays small. I would rather leave its story as it is and put the longer history in a test of its own. That does mean four grants across the two tests, and the posting initialiser is long enough that copying it would bury the amounts, which are the interesting part. A small private helper, Grant, takes the host, player, currency, amount and a number, and makes the posting.

The helper has to keep every check the inline code had, so the requirement that the outcome is Committed moves inside it and now applies to every grant. The number builds the two ids: number 1 gives g1 and c1, exactly what the existing test sends today, with the same reason, source kind, source id and actor. The new test uses 1, 2 and 3, so no grant shares an id with another in the same folder. I suspect the ledger treats a repeated id as a repeat of the same request, and I do not want the expected sums to depend on that. Both players also get a session start first, following what the existing test does before it posts.

The audit case has a different gap. It makes two switch changes, rewrites the actor of the earliest row directly in SQLite, and expects the next start to report the alteration. Nothing between the switch changes and the rewrite shows how those rows fare when they are left alone. A check that raised the alarm over any row written by SetSwitch would satisfy the test just as well as a correct one.

The cure is a control inside the same test: one start over the untouched rows, before the database is opened by hand, followed by a check that no failure carries the text THE AUDIT LOG HAS BEEN ALTERED. Today a false alarm of that kind passes unnoticed; with the control it fails before the rewrite happens. I keep it in this test and not a separate one because the value lies in using the very same rows and the same log. Because the log is empty of that message at that point, its later appearance can only follow from the rewrite. The check looks for that one phrase and not for an empty failure list, since a start on a folder without the example pack may have other things to complain about.

The opening comment also has to follow, because it speaks of one test and the other, and there are now three. What the tests should pin down is then plain: 350 and 40 after two restarts, every grant committed, and the alteration message absent before the rewrite and present after it. All of this goes through calls these tests already make, so nothing in the server needs to move for it. If the new figures ever fail, the fault to look for is in how the ledger is reopened, not in the test's setup.

@@ -1,7 +1,9 @@
 /*
  * Starts the headless server on a temporary folder and checks what it keeps between starts. One
  * test copies the example pack, posts a ledger entry and reads its balance back after a second
- * start. The other rewrites an audit row directly in SQLite between starts and expects the next
+ * start. Another grants marks to two players over three starts and expects each balance to carry
+ * on from the start before. The last changes a story switch, expects a restart over the untouched
+ * audit rows to stay quiet, then rewrites one of them directly in SQLite and expects the next
  * start to log that the audit log was altered.
  */
 using ALIVE.Core.Abstractions;
@@ -30,6 +32,17 @@
 
     private ServerHost Start() => ServerHost.Start(_root, _log, SystemClock.Instance);
 
+    /// <summary>Posts one admin grant and requires it to commit. The number keeps the ids of separate grants apart.</summary>
+    private static void Grant(ServerHost host, string platformId, string currencyId, int deltaMinor, int number)
+    {
+        var result = host.Ledger.Post(new[] { new LedgerPosting
+        {
+            GroupId = "g" + number, PlatformId = platformId, CurrencyId = currencyId, DeltaMinor = deltaMinor, Reason = LedgerReason.AdminGrant,
+            SourceKind = LedgerSourceKind.System, SourceId = "test", Actor = "test"
+        } }, "c" + number);
+        Assert.Equal(PostOutcome.Committed, result.Outcome);
+    }
+
     [Fact]
     public void A_fresh_folder_starts_with_the_example_pack_and_a_posting_survives_a_restart()
     {
@@ -42,12 +55,7 @@
             host.Store.RecordSessionStart("Steam_1", "Ragna", 1);
             // Worked: 250 minor units of marks granted to Steam_1 commit and read back as 250,
             // both now and after the restart.
-            var result = host.Ledger.Post(new[] { new LedgerPosting
-            {
-                GroupId = "g1", PlatformId = "Steam_1", CurrencyId = marks, DeltaMinor = 250, Reason = LedgerReason.AdminGrant,
-                SourceKind = LedgerSourceKind.System, SourceId = "test", Actor = "test"
-            } }, "c1");
-            Assert.Equal(PostOutcome.Committed, result.Outcome);
+            Grant(host, "Steam_1", marks, 250, 1);
             Assert.Equal(250, host.Ledger.Balance("Steam_1", marks));
         }
 
@@ -60,6 +68,35 @@
     }
 
     [Fact]
+    public void Balances_of_two_players_carry_on_over_three_starts()
+    {
+        TestLog.CopyExamplePack(Path.Combine(_root, "content"));
+        var marks = "alive:currency/marks";
+        using (var first = Start())
+        {
+            first.Store.RecordSessionStart("Steam_1", "Ragna", 1);
+            first.Store.RecordSessionStart("Steam_2", "Sigrun", 1);
+            Grant(first, "Steam_1", marks, 250, 1);
+            Grant(first, "Steam_2", marks, 40, 2);
+        }
+
+        using (var second = Start())
+        {
+            // Worked: 250 from the first start plus 100 now is 350; Steam_2 keeps its 40.
+            Grant(second, "Steam_1", marks, 100, 3);
+            Assert.Equal(350, second.Ledger.Balance("Steam_1", marks));
+            Assert.Equal(40, second.Ledger.Balance("Steam_2", marks));
+        }
+
+        // This start posts nothing, so both figures must come from what the earlier ones saved.
+        using (var third = Start())
+        {
+            Assert.Equal(350, third.Ledger.Balance("Steam_1", marks));
+            Assert.Equal(40, third.Ledger.Balance("Steam_2", marks));
+        }
+    }
+
+    [Fact]
     public void A_tampered_audit_row_is_reported_at_start()
     {
         using (var host = Start())
@@ -68,6 +105,12 @@
             host.Story.SetSwitch("Steam_9", "harvest_festival", true, "a test", "c2");
             host.Story.SetSwitch("Steam_9", "harvest_festival", false, "a test", "c3");
         }
+        // A start over the untouched rows stays quiet, so the later report can only come from the rewrite.
+        using (Start())
+        {
+        }
+        Assert.DoesNotContain(_log.Failures, f => f.Contains("THE AUDIT LOG HAS BEEN ALTERED"));
+
         using (var db = new SqliteConnection("Data Source=" + new AlivePaths(_root).Database))
         {
             db.Open();
